When one face of a solid throws while its loops are being read, the whole read ends there, and every face after it is lost even though those faces may be perfectly readable. Distances and contacts are then worked out from whatever came first. One bad face should cost only itself: the other faces should still be returned, and the result must still report itself as incomplete, so nobody mistakes it for the full solid. A solid whose faces keep failing should still be given up on early rather than tried to the end. Solids that read cleanly must give the same result as today.

ReadLoops walks the face enumerator, and for each face walks its loops and their vertices, all under a single try. The catch at the bottom returns the faces collected so far with the completeness argument set to false. That is honest about the gap, but the gap is larger than it needs to be: an exception from GetLoopEnumerator, from a vertex enumerator or from SectionGeometry.Clean concerns one face, yet it ends the walk over all of them. What survives depends only on where the bad face sits in the enumeration order.

This matters most where the completeness flag does not travel along. The attached-contact reader takes a FaceSet from ReadSet, which is described as the outer loops for distances, and a face set gives no obvious hint that most of the solid is missing. Missing faces can only make a measured distance too large or hide a contact, so keeping every face that can be read gives a better answer. The surface treatment operations take the loops themselves and probably look at the completeness flag, so that flag has to stay false whenever anything was left out.

Take a solid with 12 usable faces whose third face throws. Today the first two faces are in the list, the exception reaches the outer catch, and the caller gets 2 faces marked incomplete. With a failure contained to its face, the walk goes on and the caller gets 11 faces, still marked incomplete. If it is the first face that throws, today's list is empty, and the face set is then probably null; afterwards there are 11 faces to work with.

The natural cut is to move the reading of one face into its own method, ReadFace, and put a try around that call inside the loop. I could wrap the existing body in a nested try where it stands, but that buries the vertex loop another level deeper in a method that is already hard to follow. A separate method also makes the all-or-nothing rule per face obvious: either a face comes back with its outer loop and its holes, or it does not come back at all. I don't want to keep a face whose hole loop threw, because it would look solid where it has an opening, and choosing the largest loop from a partial list could even pick a hole as the outer one.

The outer try has to stay. If GetFaceEnumerator or MoveNext on the face enumerator throws, there is no reliable way to step on, so returning what was gathered, marked incomplete, remains right. Reading Current belongs inside the inner try, since by then the enumerator has already moved and the next step can still be attempted.

Containing failures brings one new risk. If the trouble lies with the solid or the connection behind it, every face will throw, and the walk would now pay for each of them where it used to stop at the first. The MaxFaces check does not help, because it counts faces that were kept. So I add a second limit, MaxFailedFaces, at 10 in total rather than in a row, which keeps the counter simple. A solid with 40 faces that all throw gives an empty, incomplete result today after one attempt, and the same result afterwards with the walk ending at the tenth failure.

A face without a usable loop is a different matter from a failed one. Today, loops with fewer than 3 points after cleaning are dropped, a face left with none is skipped, and neither affects completeness. ReadFace returns null for that case and the caller simply adds nothing, so a degenerate sliver doesn't start to mark solids as incomplete. Items that are not a Face are passed over as before, and the order of faces and holes doesn't change.

The summary on ReadLoops says the result is incomplete when the read stopped part way, which no longer covers everything, so it needs to mention faces left out. Tests should pin down a failing face in the middle with the later ones kept and the flag false, a clean solid staying complete, a face with only degenerate loops staying complete, and the stop at the tenth failure. The Tekla enumerators are probably awkward to fake, so some of this may have to be checked against a running model.

@@ -13,40 +13,59 @@
         /// <summary>At most this many faces are read; a solid with more reads as incomplete.</summary>
         private const int MaxFaces = 5000;
 
-        /// <summary>The faces' loops; null without a solid. Not complete when the read stopped part way.</summary>
+        /// <summary>The read stops at this many failed faces: the trouble is then the solid's, not a single face's.</summary>
+        private const int MaxFailedFaces = 10;
+
+        /// <summary>
+        /// The faces' loops; null without a solid. A face that fails to read is left out and the others are kept.
+        /// Not complete when a face was left out that way or the read stopped part way.
+        /// </summary>
         public static FaceLoops? ReadLoops(Solid? solid)
         {
             if (solid == null) return null;
             var faces = new List<FaceLoops.Face>();
+            int failed = 0;
             try
             {
                 FaceEnumerator faceEnumerator = solid.GetFaceEnumerator();
                 while (faceEnumerator.MoveNext())
                 {
                     if (faces.Count >= MaxFaces) return new FaceLoops(faces, false);
-                    if (faceEnumerator.Current is not Face face) continue;
-                    var loops = new List<Vec3[]>();
-                    LoopEnumerator loopEnumerator = face.GetLoopEnumerator();
-                    while (loopEnumerator.MoveNext())
+                    try
                     {
-                        if (loopEnumerator.Current is not Loop loop) continue;
-                        var points = new List<Vec3>();
-                        VertexEnumerator vertices = loop.GetVertexEnumerator();
-                        while (vertices.MoveNext())
-                            if (vertices.Current is Point p) points.Add(SolidProbe.ToVec3(p));
-                        points = SectionGeometry.Clean(points);
-                        if (points.Count >= 3) loops.Add(points.ToArray());
+                        if (faceEnumerator.Current is Face face && ReadFace(face) is { } read) faces.Add(read);
                     }
-                    if (loops.Count == 0) continue;
-                    Vec3[] outer = loops.OrderByDescending(l => SectionGeometry.Newell(l).Length).First();
-                    faces.Add(new FaceLoops.Face(outer, loops.Where(l => !ReferenceEquals(l, outer)).ToList()));
+                    catch (Exception)
+                    {
+                        if (++failed >= MaxFailedFaces) return new FaceLoops(faces, false);
+                    }
                 }
             }
             catch (Exception)
             {
                 return new FaceLoops(faces, false);
             }
-            return new FaceLoops(faces, true);
+            return new FaceLoops(faces, failed == 0);
+        }
+
+        /// <summary>One face's largest loop as its outer loop, the others as its holes; null without a usable loop.</summary>
+        private static FaceLoops.Face? ReadFace(Face face)
+        {
+            var loops = new List<Vec3[]>();
+            LoopEnumerator loopEnumerator = face.GetLoopEnumerator();
+            while (loopEnumerator.MoveNext())
+            {
+                if (loopEnumerator.Current is not Loop loop) continue;
+                var points = new List<Vec3>();
+                VertexEnumerator vertices = loop.GetVertexEnumerator();
+                while (vertices.MoveNext())
+                    if (vertices.Current is Point p) points.Add(SolidProbe.ToVec3(p));
+                points = SectionGeometry.Clean(points);
+                if (points.Count >= 3) loops.Add(points.ToArray());
+            }
+            if (loops.Count == 0) return null;
+            Vec3[] outer = loops.OrderByDescending(l => SectionGeometry.Newell(l).Length).First();
+            return new FaceLoops.Face(outer, loops.Where(l => !ReferenceEquals(l, outer)).ToList());
         }
 
         /// <summary>The faces' outer loops as a face set for distances; null when nothing usable was read.</summary>
